The roster only ever learns that a student left through a single offline event. If that event is lost, for example during a reconnect, the student stays online for the rest of the lesson. Fetching the full roster page by page does not help, because merging pages only adds students or marks them online. We need a way to run a full roster refresh so that students missing from the fresh roster are marked offline and OnlineCount is correct again. Pending stage requests from students who are now offline should also be removable, so the teacher does not accept someone who has gone.

UpdateStudentList is the only bulk entry point. For each incoming OnlineStudent it either adds a new StudentViewModel with IsOnline set or flips an existing one to online, and the Update wrapper then recounts OnlineCount from scratch. Its summary says paged results are merged one page at a time. Nothing in that merge can turn a student offline. Only StudentOffLine does that, one uid at a time, when the event arrives.

That leaves a hole. Say the roster holds uids "1", "2" and "3", all online, and the offline event for "3" never arrives. Fetching the roster again returns a single page of "1" and "2". Today UpdateStudentList leaves "3" online and OnlineCount stays 3. Refetching can never fix this, because the merge has no idea that the page set is complete. I want the result after that refetch to be "3" offline and OnlineCount 2.

The obvious shortcut would be a method that takes the whole roster as one list and marks everyone else offline. The UpdateStudentList summary says results arrive in pages, so the caller would have to buffer every page before handing any over. The UI would also show nothing new until the last page landed. I would rather let the existing per-page merge keep working unchanged and wrap it in a sync session: BeginRosterSync opens it, each UpdateStudentList call during it records the uids it saw, and EndRosterSync marks offline every listed student whose uid was not recorded. A CancelRosterSync covers a paging request that fails halfway. Pages already merged stay merged, and nobody is marked offline because of a roster we never finished reading.

The session state is a HashSet<string> field, _syncSeen, which is null when no sync is running. Inside the UpdateStudentList loop, _syncSeen?.Add(student.Uid) records the uid before the lookup, so a normal merge outside a sync behaves exactly as it does now. AddStudent goes through UpdateStudentList, so a live join during a sync is recorded as well. That is right, because the student has just been seen online.

StudentOnLine needs the same treatment, and this is the edge case that matters most. If a student's online event arrives after the server produced the page that left them out, but before EndRosterSync runs, the set would not contain them and the end of the sync would wrongly mark them offline. So StudentOnLine records the uid as well, guarded against null because its parameter is string?. Recording an unknown uid is harmless: EndRosterSync only walks Students, so a stray uid in the set never matches anything. The summary's promise that a null or unknown uid changes nothing but still recounts OnlineCount stays true.

StudentOffLine does not touch the set. If a page listed a student and their offline event comes afterwards, IsOnline is already false, and EndRosterSync only ever sets students offline, never online, so the later event wins. The reverse race is an offline event followed by a stale page that still lists the student. That already exists today with plain UpdateStudentList, and a sync neither adds it nor fixes it.

Every read and write of _syncSeen happens inside an action given to RunOnOwnerThread, either directly in BeginRosterSync and CancelRosterSync or through Update in the others. The existing rule in the header comment, that each change to these lists goes through RunOnOwnerThread, carries over to the new field, so no lock is needed. The session depends on the owner thread running posted actions in the order they were posted, so Begin, the pages and End are seen in sequence. That is probably how RunOnOwnerThread behaves, but it still has to be checked. The tests call StudentOnLine and then read OnlineCount straight away, which suggests actions run inline when the caller is already on the owner thread.

EndRosterSync goes through Update rather than a bare RunOnOwnerThread, so OnlineCount is recounted in the same action that flips the flags. That keeps the guarantee in the header comment that the count never lags the list. Without a running sync it returns early and nothing changes except the usual recount, the same leniency StudentOnLine shows for an unknown uid. Calling BeginRosterSync twice just starts over with an empty set, so an abandoned earlier attempt cannot leak uids into the new one.

EndRosterSync only changes IsOnline. Name, IsInInteraction, MedalCount and the rest stay as they are, which matches StudentOffLine: that method does not take an offline student off stage either, and the stage flow lives elsewhere. Keeping the sync's effect identical to a batch of StudentOffLine calls means the rest of the program needs no new assumptions.

I also expose IsRosterSyncing as a read-only bindable property, so the roster view can show that a refresh is in progress and the rest of the code can avoid starting a second one. It is set and cleared in the same owner-thread actions that create and drop _syncSeen, so it always matches whether a session is open.

On the stage side, UpStageViewModel keeps pending requests as UpStageInfo objects that hold a reference to the StudentViewModel, so each request already sees the live IsOnline flag. After a sync has marked people offline, their requests would otherwise stay in UpStageInfos until someone acted on them. I add DropOfflineRequests, which removes every request whose student is offline. It collects the stale entries into a list first, because the ObservableCollection cannot be changed while it is being enumerated, and it runs through RunOnOwnerThread like its siblings. I keep it as a separate call instead of having StudentListViewModel reach into the stage queue, because the two view models do not know about each other today. The caller that ends a sync probably holds both, and can call EndRosterSync and then DropOfflineRequests. AddUpStageInfo and RemoveUpStageInfo stay as they are.

The header comment has to describe the session, because it is the one place that sets out how the lists may change. The UpdateStudentList summary has to mention that pages are recorded during a sync, and the StudentOnLine summary that the uid is recorded. Nothing existing is renamed or changes signature. AddStudent, UpdateStudentList, StudentOnLine and StudentOffLine behave exactly as before whenever no sync is open, so current callers get what they get today.

Tests should cover the three-student case above: Begin, one page with "1" and "2", End, then OnlineCount is 2 and "3" has IsOnline false. A second test should call StudentOnLine("3") between that page and End and expect "3" to stay online with OnlineCount 3. Cancel after a partial page should leave "3" online. End without Begin should change nothing. IsRosterSyncing should be true only between Begin and End or Cancel. For the stage queue, a request from a student later marked offline should be removed by DropOfflineRequests, and a request from an online student should stay.

@@ -3,6 +3,11 @@
  * other threads, so each change to these lists goes through RunOnOwnerThread, and
  * StudentListViewModel recounts OnlineCount inside the same action, so the count never lags the
  * list. Students are matched by Uid, and the per-student setters ignore a uid that is not listed.
+ *
+ * Paged merges alone never turn anyone offline, so a lost offline event would leave a student
+ * online for good. A full roster sync, opened by BeginRosterSync and closed by EndRosterSync,
+ * records every uid the pages (and online events) report in between and then marks every other
+ * listed student offline. The sync state is touched only on the owner thread, like the lists.
  */
 using System.Collections.ObjectModel;
 using HybridClass.Models;
@@ -47,6 +52,18 @@
 
     public int OnlineCount { get; private set => SetProperty(ref field, value); }
 
+    /// <summary>
+    /// True between BeginRosterSync and EndRosterSync or CancelRosterSync, while the pages of a full
+    /// roster are still arriving.
+    /// </summary>
+    public bool IsRosterSyncing { get; private set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Uids reported since BeginRosterSync, or null when no full sync is running. Only read and
+    /// written inside actions run on the owner thread.
+    /// </summary>
+    private HashSet<string>? _syncSeen;
+
     public ObservableCollection<string> ToastMessages { get; } = new();
 
     /// <summary>
@@ -55,11 +72,15 @@
     /// </summary>
     public void AddStudent(OnlineStudent student) => UpdateStudentList(new List<OnlineStudent> { student });
 
-    /// <summary>加入列表中新的学生，已有的学生标记为在线；分页的结果逐页合并</summary>
+    /// <summary>
+    /// 加入列表中新的学生，已有的学生标记为在线；分页的结果逐页合并。
+    /// 名单同步进行中时，每一页的学生都会被记下。
+    /// </summary>
     public Task UpdateStudentList(List<OnlineStudent> students) => Update(() =>
     {
         foreach (OnlineStudent student in students)
         {
+            _syncSeen?.Add(student.Uid);
             StudentViewModel? existing = Find(student.Uid);
             // An existing entry keeps its name and only turns online, so a uid repeated in the
             // input never adds a second row.
@@ -76,8 +97,14 @@
 
     /// <summary>
     /// A null or unknown uid finds no student: nothing changes, but OnlineCount is still recounted.
-    /// </summary>
-    public void StudentOnLine(string? uid) => Update(() => Set(uid, s => s.IsOnline = true));
+    /// During a roster sync the uid also counts as seen, so a student who comes online after their
+    /// page was produced is not marked offline when the sync ends.
+    /// </summary>
+    public void StudentOnLine(string? uid) => Update(() =>
+    {
+        if (uid != null) _syncSeen?.Add(uid);
+        Set(uid, s => s.IsOnline = true);
+    });
 
     public void StudentOffLine(string? uid) => Update(() => Set(uid, s => s.IsOnline = false));
 
@@ -89,6 +116,44 @@
     /// Removes by reference; a student who is not in the list leaves it unchanged.
     /// </summary>
     public void RemoveStudent(StudentViewModel student) => Update(() => Students.Remove(student));
+
+    /// <summary>
+    /// Starts a full roster sync. Calling it again while a sync is running starts over with nothing
+    /// recorded.
+    /// </summary>
+    public Task BeginRosterSync() => RunOnOwnerThread(() =>
+    {
+        _syncSeen       = new HashSet<string>();
+        IsRosterSyncing = true;
+    });
+
+    /// <summary>
+    /// Ends the sync: every listed student not reported since BeginRosterSync is marked offline;
+    /// names, stage state and the rest stay as they are. Without a running sync nothing changes
+    /// apart from the usual recount of OnlineCount.
+    /// </summary>
+    public Task EndRosterSync() => Update(() =>
+    {
+        if (_syncSeen == null) return;
+        foreach (StudentViewModel student in Students)
+        {
+            // Only ever turns students offline; anyone reported during the sync was already marked
+            // online by the call that reported them.
+            if (!_syncSeen.Contains(student.Uid)) student.IsOnline = false;
+        }
+        _syncSeen       = null;
+        IsRosterSyncing = false;
+    });
+
+    /// <summary>
+    /// Abandons the sync, for example when a page request fails: pages already merged stay, and no
+    /// student is marked offline.
+    /// </summary>
+    public Task CancelRosterSync() => RunOnOwnerThread(() =>
+    {
+        _syncSeen       = null;
+        IsRosterSyncing = false;
+    });
 
     private StudentViewModel? Find(string? uid) => Students.FirstOrDefault(s => s.Uid == uid);
 
@@ -128,6 +193,16 @@
         UpStageInfo? info = UpStageInfos.FirstOrDefault(i => i.Student.Uid == uid);
         if (info != null) UpStageInfos.Remove(info);
     });
+
+    /// <summary>
+    /// 移除已离线学生的上台申请，例如名单同步把他们标记为离线之后
+    /// </summary>
+    public Task DropOfflineRequests() => RunOnOwnerThread(() =>
+    {
+        // Collected first because UpStageInfos cannot be changed while it is being enumerated.
+        List<UpStageInfo> stale = UpStageInfos.Where(i => !i.Student.IsOnline).ToList();
+        foreach (UpStageInfo info in stale) UpStageInfos.Remove(info);
+    });
 }
 
 /// <summary>一个学生的上台申请</summary>
